The list adapter's constructor accepts a canMultiSelect option, but a tap on a row does nothing with it: the callback fires and no record of picked rows exists. Screens that want several choices have to do their own bookkeeping, and lose track when the list is filtered or rows are removed.

Make the option work. Tapping a row should pick or unpick it and redraw it, and callers should be able to read, set and clear the picks. Picks should survive filtering, but go when their items are removed or replaced. Adapters built without the option must behave as today.

The constructor takes canMultiSelect with a default of false, and there is a private _canMultiSelect field to hold it. The click path never consults it: OnClick looks the item up by args.Position, calls ItemClick, and is finished. A caller who passes true therefore gets the same adapter as one who passes false, which makes the parameter a promise the class does not keep.

The only selection state I find beside that field is the public int selectedPosition. One integer cannot describe several picked rows, and I know that some screens assign it themselves from their click handlers, so its meaning belongs to them. I leave it alone and give multi-select its own state, so the two cannot disturb each other.

The first real decision is whether to remember positions or items. Positions look natural because clicks arrive with one, but this adapter's positions are short-lived. The filter method installs a new list, so position 2 before a search and position 2 after it are probably different rows, and remove shifts everything below the removed row. Position tracking would need a translation step in each of those methods, and a pick hidden by a filter would have no position to translate to at all. Remembering the items avoids that, so I keep a private List<T> of picked items.

I choose a List<T> over a HashSet<T> for two reasons. It keeps the order in which the user picked, which is a sensible order to hand back. It also does not depend on hash codes staying put, and the items here are probably mutable model objects in many cases. The price is a linear Contains on each lookup, which is acceptable for lists a person picks from by hand.

The binder receives the item and the holder, and I do not want to change that delegate, since every caller supplies one. Keeping picks by item helps here as well: a binder can ask IsSelected(item) with what it already has and draw a check mark or a background. Callers that never ask see no difference in what their binder is given.

In OnClick the pick has to change before ItemClick runs, so that a callback which updates a counter reads the state after the tap and not before it. I put it after the item lookup, so an invalid position still fails at _list[args.Position] and never touches the picks. The interval check has already returned for dropped clicks by then, so with the 300 ms default a quick double tap does not pick a row and immediately unpick it. If the callback throws, the exception is ignored as it is now and the pick stands.

The change itself goes through one method, SetSelected, which callers can also use to restore earlier choices. It returns at once when multi-select is off or when the item is already in the wanted state, so a single-choice adapter gets no additional notifications. When something does change, it calls NotifyItemChanged for each row whose item equals the given one. Only one row usually matches, but an adapter of strings can hold equal values, and IsSelected would answer true for all of them, so all of them have to be drawn again.

Take an adapter over "A", "B" and "C" with canMultiSelect true, and accepted taps on positions 1 and 2. Under the present lines ItemClick receives "B" and then "C", and the adapter remembers neither. If the caller then passes a list of "A" and "B" to filter, only the caller's own bookkeeping, if it has any, knows that "C" was chosen. Under the new lines SelectedItems is "B", "C" after the second tap and is still "B", "C" after the filter, with SelectedCount at 2. Passing all three items to filter again shows "C" as picked, because the binder's question is answered from the same list.

Keeping hidden picks is deliberate in filter, because narrowing a list is a way of looking for more things to pick. The replaceAll method is different: it swaps in another list, so a pick whose item is absent from the new list should go. With "A" and "C" picked, replaceAll with "C" and "D" leaves only "C". I know that some screens pass replaceAll a list they have already filtered, so a multi-select screen that wants hidden picks kept has to use filter instead. A null list is tolerated in the pruning step and simply empties the picks, so replaceAll does not begin to throw there. It still raises no notification of its own.

For remove, the item must be read before RemoveAt takes it away. An invalid index then throws on the read instead of on RemoveAt, with the same exception type. The pick is dropped only when no equal item remains. With "x", "y", "x" and "x" picked, remove(0) leaves "y", "x" and the pick stays, since a row for it is still there; remove(1) after that drops it. I test IsSelected first, so an adapter with no picks does not scan its list. In removeAll everything goes, including picks that a filter had hidden, because nothing they referred to is left in the adapter.

Two bulk operations complete the set. SelectAll adds every item currently in the list and keeps picks hidden by a filter, so using it during a search means the rows the search left. ClearSelection forgets everything, hidden picks included. Both use NotifyDataSetChanged, because many rows may change together. SelectedItems returns a copy, so a caller can loop over it while removing rows and cannot alter the adapter's state by editing what it received.

There is one limit I accept. Equality is whatever T defines, so for a model class without its own Equals it is object identity. If a screen reloads its data as fresh objects and hands them to filter, the old picks stay in SelectedItems but match no row. Such a screen should call ClearSelection first, or go through replaceAll, which prunes them. Asking for a key selector in the constructor would solve it more generally, but it adds a parameter that most callers would never need.

The comment on selectItem also needs attention. It says that the method selects the item, while the body only calls NotifyDataSetChanged. That was merely loose wording before, but next to members that really select things it would send a reader the wrong way. I reword it and keep the name and body, since other screens call it.

Tests should cover a tap that picks and a second accepted tap that unpicks, with the callback seeing the updated state both times. They should pin the filter case and the replaceAll case above, the duplicate case in remove, and removeAll leaving no picks. An adapter built without canMultiSelect should report an empty SelectedItems after taps, SetSelected and SelectAll, and should raise no item-changed notification from a tap. It also remains to be checked whether any existing screen already passes true, because its tapped rows will now be bound again after each tap.

@@ -4,7 +4,9 @@
  * clicks from holders come back through OnClick, which drops clicks arriving within
  * CLICK_TIME_INTERVAL ms of the last accepted one before passing the item and event to the
  * selection callback. The list can be changed in place through Add, remove and removeAll, or
- * replaced through filter and replaceAll.
+ * replaced through filter and replaceAll. With canMultiSelect a click also picks or unpicks the
+ * item; picks are kept by item, so they outlive filter, and are dropped together with the items
+ * that remove, removeAll and replaceAll take out of the list.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -23,6 +25,11 @@
 
         public int selectedPosition;
         private readonly bool _canMultiSelect;
+        /// <summary>
+        /// Items picked while multi-select is on, in the order they were picked. Kept by item and
+        /// not by position, because filter and remove give the rows new positions.
+        /// </summary>
+        private readonly List<T> _selectedItems = new List<T>();
         private readonly Action<T, V> _binder;
         private readonly int _viewLayoutId;
 
@@ -43,6 +50,11 @@
         }
 
 
+        /// <summary>
+        /// Builds a working adapter. With canMultiSelect each accepted click picks or unpicks the
+        /// clicked item and rebinds its row before selectedCallback runs; the binder can ask
+        /// IsSelected how to draw the row. Without it no picks are ever recorded.
+        /// </summary>
         public ListAdapter(List<T> list, Action<T, V> binder, int viewLayoutId, Action<T, ListAdapterClickEventArgs> selectedCallback = null, bool canMultiSelect = false)
         {
             _list = list;
@@ -114,7 +126,30 @@
         }
 
         /// <summary>
-        /// Selects the item.
+        /// A copy of the picked items in the order they were picked, including those the current
+        /// filter hides. Always empty without multi-select.
+        /// </summary>
+        public List<T> SelectedItems
+        {
+            get
+            {
+                return new List<T>(_selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Number of picked items, including those the current filter hides.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return _selectedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Redraws every row. The picked items are not changed by it.
         /// </summary>
         public void selectItem()
         {
@@ -129,7 +164,8 @@
         /// <summary>
         /// With the 300 ms default: an accepted click at 1000 ms, a click at 1200 is dropped (200
         /// &lt; 300) without moving the mark, and one at 1350 is accepted (350). The item is looked
-        /// up by position, and an out-of-range position or a callback failure is ignored.
+        /// up by position, and an out-of-range position or a callback failure is ignored. With
+        /// multi-select an accepted click also picks or unpicks the item.
         /// </summary>
         void OnClick(ListAdapterClickEventArgs args)
         {
@@ -142,6 +178,9 @@
             try
             {
                 var item = _list[args.Position];
+                // Settled before the callback, so that it already sees the new state. Does nothing
+                // without multi-select.
+                SetSelected(item, !IsSelected(item));
                 ItemClick?.Invoke(item, args);
             }
             catch (Exception)
@@ -152,6 +191,87 @@
         void OnLongClick(ListAdapterClickEventArgs args)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether the item is picked. Meant for the binder, to draw the row accordingly.
+        /// </summary>
+        public bool IsSelected(T item)
+        {
+            return _selectedItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Picks or unpicks one item and rebinds its rows. The item need not be in the list yet, so
+        /// earlier choices can be restored before the rows are added. Does nothing without
+        /// multi-select.
+        /// </summary>
+        public void SetSelected(T item, bool selected)
+        {
+            if (!_canMultiSelect || IsSelected(item) == selected)
+            {
+                return;
+            }
+            if (selected)
+            {
+                _selectedItems.Add(item);
+            }
+            else
+            {
+                _selectedItems.Remove(item);
+            }
+            NotifyRowsOf(item);
+        }
+
+        /// <summary>
+        /// Picks every item now in the list; picks hidden by a filter are kept. Does nothing
+        /// without multi-select.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!_canMultiSelect || _list == null)
+            {
+                return;
+            }
+            foreach (var item in _list)
+            {
+                if (!IsSelected(item))
+                {
+                    _selectedItems.Add(item);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Forgets all picks, including those hidden by a filter.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (_selectedItems.Count == 0)
+            {
+                return;
+            }
+            _selectedItems.Clear();
+            NotifyDataSetChanged();
+        }
+
+        private void NotifyRowsOf(T item)
+        {
+            if (_list == null) return;
+            // Equal items share one pick, so every row holding one has to be drawn again.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(_list[i], item))
+                {
+                    NotifyItemChanged(i);
+                }
+            }
+        }
+
+        private void DropMissingSelection()
+        {
+            _selectedItems.RemoveAll(item => _list == null || !_list.Contains(item));
         }
 
         public void Add(T item)
@@ -181,7 +301,13 @@
         public void remove(int pos)
         {
 
+            var removed = _list[pos];
             _list.RemoveAt(pos);
+            // The pick stays while an equal item is still in the list.
+            if (IsSelected(removed) && !_list.Contains(removed))
+            {
+                _selectedItems.Remove(removed);
+            }
             NotifyItemRemoved(pos);
 
 
@@ -192,6 +318,7 @@
         {
 
             _list.Clear();
+            _selectedItems.Clear();
             base.NotifyDataSetChanged();
         }
 
@@ -200,13 +327,16 @@
             // Swaps the list reference without a change notification; the RecyclerView shows the
             // new rows only after a later notify call.
             this._list = _list;
+            // Unlike filter, this drops the picks whose items are not in the new list.
+            DropMissingSelection();
             
         }
 
         public void filter(List<T> newList)
         {
             // Copies newList into a fresh list, so later edits to the caller's list do not reach
-            // the adapter.
+            // the adapter. Picks are kept even for items newList leaves out, so narrowing the list
+            // does not lose them.
             this._list = new List<T>();
 
             this._list.AddRange(newList);
